When an existing BOQ row of a commitment is updated (OPERATION_ID 24), a BOQ_ITEM_ID sent with it is silently ignored. The row stays on its old item and the caller is not told, so the only way to correct a wrongly chosen item is to remove the row and add a new one.

An update that names a different BOQ item should move the row to that item, and the follow-up over BOQ items that runs after the edit should also cover the item left behind. Updates that send no item, or the one already stored, must behave as they do today.

The update loop for BOQ rows starts each OPERATION_ID 24 row with a fresh DataSet and fills it only from QUANTITY, RATE and BUDGET_LINEITEM_ID, as its own comment says. BOQ_ITEM_ID is never looked at there, although the incoming row type carries it. A caller who sends another item therefore gets the quantity stored and the item dropped, with nothing in this loop to say so. That is the gap: the link between row and item is the one part of the row that an update cannot correct.

Putting the new id in the SET clause is only half of the work. The removal loop just above shows why: it reads the stored BOQ_ITEM_ID before the batch runs and keeps it in currBOQItems for the follow-up statement, because the row no longer leads to that item afterwards. A moved row leaves its former item in the same way. If I wrote only the new id, the former item could drop out of the follow-up and probably keep figures that still count the moved row. So the stored item has to be read before the batch and added to the same list.

Take a row stored on item 7 that arrives with QUANTITY 10 and BOQ_ITEM_ID 9. Under the present lines the SET clause carries the quantity only, currBOQItems stays empty, and the row remains on item 7. Under the new lines the lookup returns 7, which differs from 9, so currBOQItems becomes "7" and the SET clause carries BOQ_ITEM_ID 9 together with QUANTITY 10. If the list read after the batch is "3,9", the existing join then gives "3,9,7".

Now take the same row arriving with BOQ_ITEM_ID 7, which is what a client does when it sends the whole row back. The lookup returns 7, nothing differs, currBOQItems is untouched and BOQ_ITEM_ID does not enter the SET clause, so the outcome is the present one. The cost is one extra read for that row. I compare with the stored value rather than always writing the id because otherwise every such round trip would count as a move and add its own item to the list a second time.

A row without an item id must also stay as it is. Convert.ToInt32 turns a missing id into 0, and the greater-than-zero test then skips the lookup entirely. This also covers clients that leave the id at zero, which cannot sensibly mean an item. The conversion has the further merit of behaving the same whether the property is nullable or plain.

The lookup needs some care because iBOQItemId is shared with the removal loop. I set it to -1 before each read, so a value left by an earlier row can never pass for this row's stored item. If the read does not return Successful, I do not move the row, since I would not know which item it leaves; its other fields are still queued as they are now. If the read succeeds but yields no positive id, the move goes ahead and there is simply no former item to record.

The obvious alternative is to treat a changed item as a removal plus an insertion, since both paths already exist. I reject it because the row would get a new COMMITMENT_BOQ_ID, and anything holding the old one would be left pointing at nothing. It would also force the caller to supply every column, where an update may carry only what changes. Keeping the row and changing one column in the statement it already gets is smaller and safer.

Two loops now extend the same comma list, so I move the comma handling out of the removal loop into a small private helper, AppendBOQItemId, and call it from both. The result for removals is unchanged: 7 and then 9 still give "7", then "7,9". With a removed row on item 5 and a moved row leaving item 7, the list is "5,7". The comments that describe the list as holding only the items of removed rows stop being true, so I reword them.

The new item needs no entry of its own in currBOQItems. The follow-up list begins with the BOQ item ids read after the batch, and by then the row probably shows up under its new item, just as a newly inserted row does. Whether validation should refuse a move onto an item that another row of the same commitment already uses still has to be checked; this loop does not decide it.

A test should update one row with a different item and assert that the same COMMITMENT_BOQ_ID now carries the new BOQ_ITEM_ID and the sent quantity. A second should send the stored item, and a third none, and find the item unchanged in both. A last case should combine a removal and a move in one call and check that both former items are covered by the follow-up. UpdateCommitment keeps its signature, so the gateway that calls it for each commitment in a request needs no change.

@@ -60,8 +60,10 @@
             List<Wrench_DataContract.Utilities.SQL> SQLParameters = null;
             DataSet oDataSetTender = null;
             string sBOQItemIds = string.Empty;
-            // Comma-separated BOQ_ITEM_ID values of the BOQ rows marked with OPERATION_ID 25. It
-            // is filled while the batch is built and used after it runs.
+            // Comma-separated BOQ_ITEM_ID values given up by BOQ rows of this commitment: the items
+            // of rows marked with OPERATION_ID 25, and the former items of OPERATION_ID 24 rows
+            // that move to another item. It is filled while the batch is built and used after it
+            // runs.
             string currBOQItems = string.Empty;
             int iRecordCount = -1;
             CUtility oUtil = new CUtility(ref moBaton);
@@ -228,16 +230,7 @@
                                     // as it is stored before this edit. Its BOQ_ITEM_ID is kept
                                     // for the follow-up statement run after the batch.
                                     oDBManager.GetFieldValue<int>("COST_COMMITMENT_BOQ", "BOQ_ITEM_ID", ref iBOQItemId, oDataSet);
-                                    // Builds a comma list without a leading comma. For example,
-                                    // rows with item ids 7 and then 9 give "7", then "7,9".
-                                    if (currBOQItems.Length > 0)
-                                    {
-                                        currBOQItems = currBOQItems + "," + iBOQItemId.ToString();
-                                    }
-                                    else
-                                    {
-                                        currBOQItems = iBOQItemId.ToString();
-                                    }
+                                    currBOQItems = AppendBOQItemId(currBOQItems, iBOQItemId);
                                 }
                             }
                             boqLineitemsUpdateList = oCommitment.CommitmentBOQ.Where(x => x.OPERATION_ID == 24).ToList();
@@ -245,10 +238,36 @@
                             {
                                 for (int i = 0; i < boqLineitemsUpdateList.Count; i++)
                                 {
-                                    // Each OPERATION_ID 24 row gets its own parameter set. Only
-                                    // its non-null QUANTITY, RATE and BUDGET_LINEITEM_ID go into
-                                    // its SET clause for template 1013.
+                                    // A BOQ_ITEM_ID sent with the row asks for the row to be moved
+                                    // to that item. A missing id converts to 0 and leaves the row
+                                    // on its item, as does the id that is already stored.
+                                    int iNewBOQItemId = Convert.ToInt32(boqLineitemsUpdateList[i].BOQ_ITEM_ID);
+                                    bool bItemChanged = false;
+                                    if (iNewBOQItemId > 0)
+                                    {
+                                        // The stored item is read before the batch overwrites it.
+                                        // The reset keeps an earlier row's item out of this check.
+                                        iBOQItemId = -1;
+                                        oDataSet = new DataSet();
+                                        CSQLManager.MakeParm(ref oDataSet, "COMMITMENT_BOQ_ID", DBManager.DataTypes.INTEGER, boqLineitemsUpdateList[i].COMMITMENT_BOQ_ID.Value.ToString(), DBManager.DBOperators.EQUAL_TO);
+                                        bItemChanged = oDBManager.GetFieldValue<int>("COST_COMMITMENT_BOQ", "BOQ_ITEM_ID", ref iBOQItemId, oDataSet) == ReturnCode.Successful
+                                            && iBOQItemId != iNewBOQItemId;
+                                        // The item left behind takes part in the follow-up
+                                        // statement, like the item of a removed row.
+                                        if (bItemChanged && iBOQItemId > 0)
+                                        {
+                                            currBOQItems = AppendBOQItemId(currBOQItems, iBOQItemId);
+                                        }
+                                    }
+
+                                    // Each OPERATION_ID 24 row gets its own parameter set. Only a
+                                    // changed BOQ_ITEM_ID and its non-null QUANTITY, RATE and
+                                    // BUDGET_LINEITEM_ID go into its SET clause for template 1013.
                                     oDataSet = new DataSet();
+                                    if (bItemChanged)
+                                    {
+                                        CSQLManager.MakeParm(ref oDataSet, "BOQ_ITEM_ID", DBManager.DataTypes.INTEGER, iNewBOQItemId.ToString(), DBManager.DBOperators.EQUAL_TO);
+                                    }
                                     if (boqLineitemsUpdateList[i].QUANTITY != null)
                                     {
                                         CSQLManager.MakeParm(ref oDataSet, "QUANTITY", DBManager.DataTypes.DOUBLE, boqLineitemsUpdateList[i].QUANTITY.ToString(), DBManager.DBOperators.EQUAL_TO);
@@ -492,9 +511,10 @@
                                     sBOQItemIds = string.Join(",", oDataSetTender.Tables[0].AsEnumerable().Select(r => r.Field<int>("BOQ_ITEM_ID")));
                                 }
 
-                                // The item ids of removed BOQ rows are appended to the list read
-                                // after the batch. For example, "3,5" and "8" give "3,5,8"; with
-                                // no rows read, the list is just "8".
+                                // The item ids of removed BOQ rows and the former item ids of moved
+                                // ones are appended to the list read after the batch. For example,
+                                // "3,5" and "8" give "3,5,8"; with no rows read, the list is just
+                                // "8".
                                 if ((currBOQItems.Length > 0) && (sBOQItemIds.Length > 0))
                                 {
                                     sBOQItemIds = sBOQItemIds + "," + currBOQItems;
@@ -596,6 +616,19 @@
             // after they set it.
             return oReturn;
         }
+
+        /// <summary>
+        /// Adds one BOQ item id to a comma-separated list, without a leading comma. For example,
+        /// item ids 7 and then 9 give "7", then "7,9".
+        /// </summary>
+        private static string AppendBOQItemId(string sBOQItemList, int iItemId)
+        {
+            if (sBOQItemList.Length > 0)
+            {
+                return sBOQItemList + "," + iItemId.ToString();
+            }
+            return iItemId.ToString();
+        }
     }
 }
 #endregion
